The people hub's more-actions popup has no lifetime of its own. Every click on the more-actions button builds a fresh popup and hooks the item handler to it, and nothing stops a second popup from being created while one is still showing. Nothing closes the popup or unhooks its handler when the hub pauses or its view is destroyed, so a menu can outlive the view it is anchored to. The companies and collections items also repeat the same contributing-page navigation code. The popup should exist once at a time and close with the hub. Its items should keep navigating exactly as they do today.

Right now `OnMoreActionsButtonClick` is fire-and-forget. It wraps `Context` in `Resource.Style.EverydayTheme` and creates a `PopupMenu` anchored to `moreActionsButton`. It inflates `Resource.Menu.people_actions`, subscribes `OnPopupMenuItemClick` to `MenuItemClick` and calls `Show()`. The popup is a local variable, so once the method returns the fragment has no way to reach it. It cannot close it, cannot tell whether one is already open, and cannot detach the handler it attached. The doc comment above the method says as much: it attaches the click handler "to each popup it creates".

That causes two concrete gaps. The first is duplicates. If the button click arrives twice before the first popup is dismissed, the fragment builds two `PopupMenu` instances. Each one has `OnPopupMenuItemClick` attached and each is anchored to the same button. Nothing in the method checks for an existing popup. The second gap is lifecycle. `OnPause` and `OnDestroyView` know nothing about the popup. `OnDestroyView` releases `tabLayout` after the base tears the view down, but the popup anchored to `moreActionsButton` stays as it was. The popup can therefore outlive its anchor, and its handler can still resolve the navigator and navigate after the hub has left the screen. `OnPause` currently does nothing beyond calling the base, so it is the obvious place to close the menu when the hub goes to the background.

The fix is to give the popup a single owner. I keep the open popup in a field, `actionsPopup`, and route every way it can end through one release method. `OnMoreActionsButtonClick` returns early when `actionsPopup` is already set. Otherwise it builds the popup exactly as now, with the same themed context, anchor and menu resource. It stores the popup in the field and subscribes both `MenuItemClick` and `DismissEvent` before calling `Show()`.

There are two ways the popup can end, and they need slightly different handling. When the popup closes by itself, through an item click, an outside touch or back, the platform raises `DismissEvent`. My `OnPopupDismiss` handler then only clears the field and unhooks both handlers. It does not dispose the wrapper, because the handler runs inside the popup's own dismiss callback and disposing the peer there is needlessly risky. When the fragment ends the popup, from `OnPause` or `OnDestroyView`, the release method unhooks the handlers first, then calls `Dismiss()` and `Dispose()`. Because `DismissEvent` is already detached at that point, the programmatic dismiss does not re-enter `OnPopupDismiss`. A single `bool dismiss` parameter on `ReleaseActionsPopup` separates the two cases.

The release method copies the field into a local, returns if it is null, and sets the field to null before touching the popup. That makes it idempotent. `OnPause` followed by `OnDestroyView` is a normal sequence, and the second call must be a no-op. It also makes the dismiss-callback path safe if it ever runs after a fragment-initiated release. Clearing the field first means a button click landing in the middle of teardown sees no popup and does not bail out wrongly afterwards.

Order inside `OnDestroyView` matters. I release the popup before `base.OnDestroyView()`, while `moreActionsButton` and the view hierarchy still belong to the base class, rather than after it as with `tabLayout`. `tabLayout` is only disposed as a managed wrapper. The popup, by contrast, is a window anchored to a live view, so it should be dismissed while that view is still attached. In `OnPause` I release before calling the base for the same reason and for symmetry. `OnResume` needs nothing: the next button click simply builds a new popup.

For item clicks, the order of events probably works in our favour. The menu's item listener fires first, and the menu closes afterwards, which raises `DismissEvent`. `OnPopupMenuItemClick` therefore runs with the popup still registered. Dismissal then clears the field and unhooks `MenuItemClick` and `DismissEvent` from the delegate they are being raised through. That is safe in C#, because the invocation list is captured before the event fires. If navigation from an item pauses the hub before the dismiss arrives, `OnPause` releases the popup with `dismiss: true` instead. The later dismiss callback then no longer finds a handler attached. Either way, the popup is released exactly once.

While reworking the popup I also tidy how its items are handled. The companies and collections branches in `OnPopupMenuItemClick` are identical apart from the path and the string key. Each resolves `IStrings` for a localized title and asks `IUrls.GetContributingUrl` for a URL. Each builds a dictionary with `"Title"` set to `e.Item.TitleFormatted.ToString()` and calls `INavigator.NavigateTo(new Uri(url), parameters)`. I move that body into a private `NavigateToContributingPage(string path, string titleKey, IMenuItem item)`. The two branches become one call each, `("_people", "people_service_content_title", e.Item)` and `("_people/collections", "people_service_collection_title", e.Item)`. `IMenuItem` comes from `Android.Views`, which the file already imports. The people item stays inline because it navigates by view-model type with null parameters, not by URL. The doc comment on `OnPopupMenuItemClick` still describes the behaviour correctly, since the helper does exactly what it says.

I considered reusing a single `PopupMenu` across clicks instead of creating one per opening. The popup is anchored to `moreActionsButton`, and that button is recreated with every view, so a cached popup would have to be rebuilt on every `OnCreateView` anyway. It would also keep a window-bound object alive across pauses. Creating the popup on demand and dropping it on dismiss is simpler and matches how the base class hands us the button. I also considered letting a second click dismiss the open popup, as a toggle. That changes what the user sees when the platform does deliver the click, while ignoring the click keeps the existing popup on screen, which is the least surprising result.

A worked example. Suppose the click reaches `OnMoreActionsButtonClick` twice before the first popup is dismissed. Today the result is two `PopupMenu` objects, both anchored to `moreActionsButton` and both with `OnPopupMenuItemClick` attached. With the new lines, the first click sets `actionsPopup` and shows it. The second click sees the field is not null and returns, so there is exactly one popup and one handler. A second example is opening the menu and then pausing the hub without choosing anything. Today the popup remains, with its handler still attached, and the fragment has no reference to close it. With the new lines, `OnPause` calls `ReleaseActionsPopup(dismiss: true)`, which unhooks both handlers, dismisses and disposes the popup, and leaves `actionsPopup` null. The next click after resume therefore opens a fresh menu.

Choosing "Companies" behaves exactly as before. The title is read with the key `people_service_content_title`, and the URL comes from `GetContributingUrl("_people", title)`. Navigation happens with `Title` set to the menu item's own title. "Collections" likewise still uses `people_service_collection_title` and `_people/collections`. "People" still calls `NavigateTo(typeof(Shared.Core.ViewModels.Topics.TopicCardsViewModel), null)`. The registration `registry.RegisterNavigation<PeopleHubViewModel, PeopleHubFragment>()` is unaffected, since no public or protected signature changes. `OnMoreActionsButtonClick`, `OnPause` and `OnDestroyView` keep their override signatures, and everything new is private.

`tabLayout`, `HandleNavigation` and `GetFragment` are not involved and stay as they are. The `OnDestroyView` comment about releasing `tabLayout` after the base teardown remains true, and I add a separate comment explaining why the popup goes first. The doc comment on `OnMoreActionsButtonClick` becomes false, so I rewrite it to say that clicks are ignored while a popup is showing and that handlers are detached on dismissal.

A test should pin down several behaviours. Two consecutive button clicks without a dismiss in between should produce a single shown popup. Raising the dismiss should clear the state, so that the next click opens a new popup. `OnPause` with an open popup should dismiss it, and a subsequent `OnDestroyView` should not throw or dismiss anything twice. Selecting the companies or collections items should pass the same URL path, localized-title key and `Title` parameter to the navigator as today.

@@ -32,6 +32,10 @@
     {
         private TabLayout tabLayout;
 
+        // The more-actions popup currently on screen, or null. Only one is shown at a time, and it
+        // is dismissed and released when the hub pauses or loses its view.
+        private PopupMenu actionsPopup;
+
         public override global::Android.Views.View OnCreateView(LayoutInflater inflater, ViewGroup container,
                                                           Bundle savedInstanceState)
         {
@@ -54,6 +58,10 @@
 
         public override void OnDestroyView()
         {
+            // The popup is anchored to moreActionsButton, which belongs to the view being torn
+            // down, so it is closed while that view still exists.
+            ReleaseActionsPopup(dismiss: true);
+
             base.OnDestroyView();
 
             // Released after the base tears down the view; OnCreateView looks the tab strip up
@@ -63,6 +71,10 @@
 
         public override void OnPause()
         {
+            // Closes any open more-actions popup so it does not stay around while the hub is in
+            // the background.
+            ReleaseActionsPopup(dismiss: true);
+
             base.OnPause();
         }
         
@@ -132,19 +144,58 @@
         }
         
         /// <summary>
-        /// Wraps Context in the EverydayTheme style and anchors a new popup to the base class's
-        /// moreActionsButton, attaching the click handler to each popup it creates.
+        /// Wraps Context in the EverydayTheme style and anchors a popup to the base class's
+        /// moreActionsButton. Clicks are ignored while that popup is showing; its handlers are
+        /// detached once it is dismissed.
         /// </summary>
         protected override void OnMoreActionsButtonClick(object sender, EventArgs e)
         {
+            if (actionsPopup != null)
+            {
+                return;
+            }
+
             var context = new ContextThemeWrapper(Context, Resource.Style.EverydayTheme);
-            var popup = new PopupMenu(context, moreActionsButton);
-
-            popup.Inflate(Resource.Menu.people_actions);
-
-            popup.MenuItemClick += OnPopupMenuItemClick;
-
-            popup.Show();
+
+            actionsPopup = new PopupMenu(context, moreActionsButton);
+            actionsPopup.Inflate(Resource.Menu.people_actions);
+
+            actionsPopup.MenuItemClick += OnPopupMenuItemClick;
+            actionsPopup.DismissEvent += OnPopupDismiss;
+
+            actionsPopup.Show();
+        }
+
+        private void OnPopupDismiss(object sender, PopupMenu.DismissEventArgs e)
+        {
+            // The popup closed itself (item click, outside touch or back), so only the reference
+            // and the handlers are released here.
+            ReleaseActionsPopup(dismiss: false);
+        }
+
+        /// <summary>
+        /// Forgets the open popup and detaches its handlers. With dismiss set, the popup is also
+        /// closed and disposed; calling this with no popup open does nothing.
+        /// </summary>
+        private void ReleaseActionsPopup(bool dismiss)
+        {
+            var popup = actionsPopup;
+
+            if (popup == null)
+            {
+                return;
+            }
+
+            actionsPopup = null;
+
+            popup.MenuItemClick -= OnPopupMenuItemClick;
+            popup.DismissEvent -= OnPopupDismiss;
+
+            if (dismiss)
+            {
+                popup.Dismiss();
+                popup.Dispose();
+            }
         }
 
         /// <summary>
@@ -161,26 +212,28 @@
             }
             else if (e.Item.ItemId == Resource.Id.peopleActionCompanies)
             {
-                var title = Locator.Instance.Resolve<IStrings>().GetString("people_service_content_title");
-                var url = Locator.Instance.Resolve<IUrls>().GetContributingUrl("_people", title);
-
-                var parameters = new Dictionary<string, string> {
-                                     { "Title", e.Item.TitleFormatted.ToString() }
-                                 };
-
-                Locator.Instance.Resolve<INavigator>().NavigateTo(new Uri(url), parameters);
+                NavigateToContributingPage("_people", "people_service_content_title", e.Item);
             }
             else if (e.Item.ItemId == Resource.Id.peopleActionCollections)
             {
-                var title = Locator.Instance.Resolve<IStrings>().GetString("people_service_collection_title");
-                var url = Locator.Instance.Resolve<IUrls>().GetContributingUrl("_people/collections", title);
-
-                var parameters = new Dictionary<string, string> {
-                                     { "Title", e.Item.TitleFormatted.ToString() }
-                                 };
-
-                Locator.Instance.Resolve<INavigator>().NavigateTo(new Uri(url), parameters);
-            }
+                NavigateToContributingPage("_people/collections", "people_service_collection_title", e.Item);
+            }
+        }
+
+        /// <summary>
+        /// Builds the contributing URL for path with the localized title under titleKey and
+        /// navigates to it, passing the menu item's own title as Title.
+        /// </summary>
+        private void NavigateToContributingPage(string path, string titleKey, IMenuItem item)
+        {
+            var title = Locator.Instance.Resolve<IStrings>().GetString(titleKey);
+            var url = Locator.Instance.Resolve<IUrls>().GetContributingUrl(path, title);
+
+            var parameters = new Dictionary<string, string> {
+                                 { "Title", item.TitleFormatted.ToString() }
+                             };
+
+            Locator.Instance.Resolve<INavigator>().NavigateTo(new Uri(url), parameters);
         }
     }
 }
